The queue always works strictly from the front: whoever asks for the current task gets the oldest waiting one. There is no way to park a single waiting task, for instance a large transfer that should wait for a better connection. The only choices are to cancel it or detach it and lose its place.

Let callers put a waiting task on hold and lift the hold later. Held tasks keep their place and still count as queued, but are passed over, so there may be no current task while some wait. A running task cannot be held. Listeners should hear of both changes, and callers should be able to tell how many tasks can run. Closing or detaching a task ends its hold.

The need comes from the CurrentTask getter. When the current slot is empty and QueuedTasks has at least one entry, it takes QueuedTasks[0], removes that entry and hands it out. Nothing about the task is consulted, so position alone decides what runs next, and a plain read is enough to start the promotion.

That leaves a caller who wants one waiting task to stay put with poor options. Detach takes the task out of the list without touching its status or stream, but its position is gone, and the caller has to remember the task and bring it back later. Closing it through CloseTask ends it for good. Neither means "not now, but keep it".

I want the hold to live in the queue, next to the list it qualifies. A second private list, _heldTasks, records which entries of QueuedTasks are parked. The task itself stays in QueuedTasks at its index, so lifting the hold needs no reinsertion and no remembered position. The file header says Count and Peek work from the list plus the current slot, and a held task is still in that list, so both go on including it.

One alternative is to pause the whole queue with a single flag. That is smaller, but it answers a different question: one parked transfer would stop all the others behind it. Another is to signal the hold through a special status value. The statuses come from the subclass, and a status change is something listeners probably react to, so I would be giving a new meaning to values this class does not own. I leave Status alone.

I pick a List for the held tasks and not a HashSet. QueuedTasks is a List, and its Contains and Remove use the default equality of the element; using the same container means "is this task queued" and "is this task held" are decided by the same comparison. The lookup is linear inside a linear scan, which is acceptable for a queue of pending transfers that is probably short.

The getter then looks for the first index whose task is not in _heldTasks. Take a queue of A, B and C with nothing current. Today a read returns A and leaves B, C. With no holds the new lines find index 0 and do exactly the same. With A on hold they find index 1, return B and leave A, C. After B is closed, the next read skips A again and returns C.

The end of that sequence is the case callers must know about. Once C is closed too, only A remains, FindIndex gives -1, and CurrentTask returns null although one task is still queued. Until now null here meant an empty list. It can only happen after somebody has called Hold, so existing use is unaffected, but a worker that loops on the total count and trusts the current task would spin or trip. I spell this out in the property's summary.

For that worker I add ReadyCount, which counts the unheld queued tasks plus the current one. In the example it is 3 at the start, 2 once A is held, and 0 when only the held A remains. I do not change the meaning of Count, because anyone showing how many tasks are pending would suddenly see a smaller number. HasImportantTasksToProcess is abstract, so its answer comes from the subclass; BluetoothTaskQueue derives from this class, and whether its answer should ignore held tasks still has to be checked before holds are used there.

A worker that has gone idle because everything is on hold also needs a wake-up. Lifting a hold adds nothing to the queue, so TaskAdded would be the wrong signal. I therefore raise TaskReleased from Release and, for symmetry and for any display of the queue, TaskHeld from Hold. Both use the existing TaskQueueEvent delegate and the same empty default handler as the other two events, so there is no null check when they are raised.

Hold refuses anything that is not in QueuedTasks. That covers an unknown task and also the current one, since promotion takes it off the list. Stopping work that is already under way is a matter for whoever is processing it, and pretending to hold it would be misleading. The method returns false in these cases so the caller can tell that the task got away. Holding a task twice returns true and raises the event only once. Release returns false when there was no hold to lift.

Holds must not outlive the queue entry. If Detach left one behind, attaching the same object again later would bring it back silently parked. So Detach drops the hold together with the entry. CloseTask does the same, and does it before DoClosing, so a handler of TaskClosed that asks IsHeld already gets false. Neither raises TaskReleased, because the task has not become runnable; it has left. The current task never carries a hold through these methods, so the branch of Detach that empties the slot needs nothing.

All of this runs under the lock on QueuedTasks, like the other changes to the list. The check in Hold and the entry in _heldTasks have to be one step, otherwise a read of CurrentTask on another thread could promote the task in between. The events are raised with the lock held as well, so their order matches the order of the changes; a handler on the same thread can call back into the queue, since the lock is reentrant. Because SyncRoot is the same object, a caller can hold several tasks as one action. One limit remains: QueuedTasks is protected, so a subclass that removes entries directly would leave a stale hold. ReadyCount counts from QueuedTasks and is not distorted by that, but such a subclass should go through Detach.

The new members sit on the class and I leave ITaskQueue as it is, since extending an interface could break other implementers. Code that only has the interface in hand cannot place a hold yet, which is acceptable for a first step. Two comments would become false and need rewording: the header and the property summary both say that the head of the queue is promoted. In the header I also say the current task is "kept" outside the list, so that "held" has one meaning.

Tests should pin down the A, B, C sequence, including the null at the end and A coming back after Release. They should also check that a released task goes ahead of younger ones, that Hold returns false for the current task, that each event is raised once per real change, and that a task detached while on hold and attached again can be promoted. A run without any hold should show the plain first-in order.

@@ -1,10 +1,12 @@
 /*
  * Queue of tasks worked off one at a time. Add appends a task and gives it the queued status, and
- * reading CurrentTask moves the head of the list into the current slot. CloseCurrentTask or
- * CloseTask then ends a task with a given status, closes its stream if asked and raises
- * TaskClosed. The current task is held outside QueuedTasks, so Count and Peek add it back in at
- * position 0. All changes to the list and the current slot lock QueuedTasks, which SyncRoot
- * exposes so callers can make several calls act as one.
+ * reading CurrentTask moves the first task that is not on hold into the current slot.
+ * CloseCurrentTask or CloseTask then ends a task with a given status, closes its stream if asked
+ * and raises TaskClosed. The current task is kept outside QueuedTasks, so Count and Peek add it
+ * back in at position 0. Hold parks a queued task without taking it off the list: Count and Peek
+ * still include it, but it is passed over until Release is called. All changes to the list, the
+ * holds and the current slot lock QueuedTasks, which SyncRoot exposes so callers can make several
+ * calls act as one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public event TaskQueueEvent TaskClosed = (a, b) => { };
 
         /// <summary>
+        /// Raised by Hold, with the queue locked, when a queued task is put on hold.
+        /// </summary>
+        public event TaskQueueEvent TaskHeld = (a, b) => { };
+
+        /// <summary>
+        /// Raised by Release, with the queue locked, when a task may be worked off again. A worker
+        /// that went idle because all queued tasks were on hold can use it to start again. It is
+        /// not raised when a held task leaves the queue.
+        /// </summary>
+        public event TaskQueueEvent TaskReleased = (a, b) => { };
+
+        /// <summary>
         /// Status values given by the subclass: _forQueued is set on Add, _forCanceled ends a
         /// queued task that is aborted.
         /// </summary>
@@ -36,6 +50,11 @@
         protected readonly List<ITask> QueuedTasks = new List<ITask>();
 
         private ITask _currentTask;
+
+        /// <summary>
+        /// The tasks in QueuedTasks that are on hold. The current task is never in here.
+        /// </summary>
+        private readonly List<ITask> _heldTasks = new List<ITask>();
 
         public object SyncRoot => QueuedTasks;
 
@@ -99,7 +118,68 @@
                 if (task == _currentTask)
                     _currentTask = null;
                 else
+                {
                     QueuedTasks.Remove(task);
+                    // A hold ends with the queue entry, so a task attached again later is not
+                    // silently on hold.
+                    _heldTasks.Remove(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a queued task on hold. It keeps its place and its status, but CurrentTask passes it
+        /// over until Release is called.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>
+        /// True if the task is on hold now, false if it is not waiting in this queue, e.g. because
+        /// it is already the current task.
+        /// </returns>
+        public bool Hold(ITask task)
+        {
+            if (task == null) return false;
+
+            lock (QueuedTasks)
+            {
+                if (!QueuedTasks.Contains(task))
+                    return false;
+
+                if (!_heldTasks.Contains(task))
+                {
+                    _heldTasks.Add(task);
+                    TaskHeld(this, task);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold from a task. It is still at its old place in the queue, so it comes before
+        /// all tasks that were added after it.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>True if the task was on hold.</returns>
+        public bool Release(ITask task)
+        {
+            if (task == null) return false;
+
+            lock (QueuedTasks)
+            {
+                if (!_heldTasks.Remove(task))
+                    return false;
+
+                TaskReleased(this, task);
+                return true;
+            }
+        }
+
+        public bool IsHeld(ITask task)
+        {
+            lock (QueuedTasks)
+            {
+                return _heldTasks.Contains(task);
             }
         }
 
@@ -162,11 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of tasks that can be worked off now: the current task and all queued tasks that
+        /// are not on hold. If it is 0, CurrentTask returns null even if Count is greater.
+        /// </summary>
+        public int ReadyCount
+        {
+            get
+            {
+                lock (QueuedTasks)
+                {
+                    var c = QueuedTasks.Count(t => !_heldTasks.Contains(t));
+                    if (_currentTask != null)
+                        c++;
+
+                    return c;
+                }
+            }
+        }
+
         public abstract bool HasImportantTasksToProcess { get; }
 
         /// <summary>
-        /// Reading this property has a side effect: when no task is current it promotes the head of
-        /// the queue, so even a plain query takes the next task off the queue.
+        /// Reading this property has a side effect: when no task is current it promotes the first
+        /// queued task that is not on hold, so even a plain query takes the next task off the queue.
+        /// It is null if the queue is empty or if all queued tasks are on hold.
         /// </summary>
         public ITask CurrentTask
         {
@@ -174,10 +274,15 @@
             {
                 lock (QueuedTasks)
                 {
-                    if (_currentTask == null && QueuedTasks.Count > 0)
+                    if (_currentTask == null)
                     {
-                        _currentTask = QueuedTasks[0];
-                        QueuedTasks.RemoveAt(0);
+                        // Tasks on hold are passed over and stay where they are in the list.
+                        var index = QueuedTasks.FindIndex(t => !_heldTasks.Contains(t));
+                        if (index >= 0)
+                        {
+                            _currentTask = QueuedTasks[index];
+                            QueuedTasks.RemoveAt(index);
+                        }
                     }
 
                     return _currentTask;
@@ -210,6 +315,8 @@
             {
                 // Unlike CloseCurrentTask, this runs DoClosing while the lock is still held.
                 QueuedTasks.Remove(task);
+                // The hold is dropped first, so TaskClosed handlers no longer see it.
+                _heldTasks.Remove(task);
                 DoClosing(task, endStatus);
 
                 //Sonderfall testweise:
